Setup spends far more lines on simple things than they need. Equality is spelled out as a ladder of early returns that each yield false, the hash is built up through a mutable local, and the starting value of Heads sits apart from the property it belongs to. Saving and loading also set up their writer and reader in slightly different styles. Please condense this so the rules for what makes two setups equal can be read at a glance. Behaviour must stay as it is: same equality results, same hash values, same XML output, and Heads still ready to use on a new setup.

The class does very little, but its equality code takes up a good part of it. Equals tests the type, then Version, then Heads, and each test is a negated condition with its own block that returns false, followed by a final return true. The actual rule is a conjunction of three facts, and I have to invert each condition in my head to recover it. That is the main thing worth fixing, because anyone who adds a persisted property to Setup has to work out whether it belongs in that rule.

I write Equals as one expression: obj is a Setup, the versions match, and the Heads match. The pattern variable another is definitely assigned on the right of the && operators, so this compiles without a cast or a separate local. The order matters and I keep it. With the present lines, a version mismatch returns before Heads is touched, and && short-circuits at the same point, so Heads.Equals still runs only when the type and version already agree.

There is an asymmetry here that I notice and deliberately leave alone. GetHashCode tolerates a null Heads through the ?. and ?? operators, while Equals calls Heads.Equals directly and throws if Heads is null on the left side. It is tempting to switch to the static object.Equals while I am rewriting the expression, but that changes a result, from an exception to true or false, and this work is only about shape. The direct call therefore stays exactly as it is written, and so does the null handling in the hash.

For GetHashCode I considered HashCode.Combine, which is the usual modern shorthand. I reject it because it gives different numbers from the present 17 and 23 scheme, and its result varies between processes. Nothing should depend on the concrete hash, but keeping the value costs nothing. The three assignments to ret fold into a single arithmetic expression: 17 * 23 plus the version hash, all times 23, plus the hash of Heads or 0.

Working it through with values: suppose Version hashes to 1 and Heads is null. Today ret goes from 17 to 17 * 23 + 1, which is 392, and then to 392 * 23 + 0, which is 9016. The new expression computes (391 + 1) * 23 + 0, again 9016. With a non-null Heads the last term is its hash in both forms. The additions and multiplications that can overflow happen in the same order, so wrapping behaves identically too.

For Equals, take two setups with equal Heads and the same Version but different Timestamp values. The present code passes all three checks and returns true, and the new conjunction is true as well. Passing a string or null makes the type test fail, and both forms return false. The comment explaining that Timestamp is left out is the most useful remark in this area, since the omission would otherwise look like an oversight. It covers both comparing and hashing, so I move it above Equals, where it introduces the pair of methods.

The constructor exists only to assign an empty dictionary to Heads. An initializer on the property says the same thing next to the declaration, and the compiler then supplies a public parameterless constructor, which XmlSerializer needs and which callers already use through new Setup. The tests build a setup with a nested initializer that adds an entry under Head1 straight into Heads, and that only works if Heads is non-null right after construction. The initializer guarantees this just as the constructor body does. The setter stays public, so assigning a dictionary from outside continues to work.

With both overrides down to a few lines, the region called Object around them hides less than its own markers add, so it goes as well. In ToXml the settings local is used once, and passing the XmlWriterSettings directly to XmlWriter.Create reads just as well, with Indent still true. In FromXml I use var for the reader, which matches how the writer is declared in ToXml; the inferred type is still XmlReader.

I stop short of folding the serializer construction into the calls that use it. In ToXml the serializer is created before XmlWriter.Create opens the file, and that writer replaces whatever is already there. If building the serializer fails, the existing file is still intact; inlining it into the Serialize call would reverse that order and could leave an empty recipe behind. I also leave GetType() in one method and typeof(Setup) in the other. They look like duplication, but they differ for a derived class, so unifying them is not a neutral cleanup.

No other code has to change, since every public member keeps its name, type and accessibility. A test worth having would pin the behaviour I am promising to keep: two setups that differ only in Timestamp are equal and share a hash code, a differing Version makes them unequal, comparing with null or another type gives false, and a fresh Setup has an empty, non-null Heads. A save and load round trip that compares the result with the original would cover the two file methods, provided the recipes inside compare by value, which is probably so but still has to be checked.

@@ -29,56 +29,26 @@
         [XmlAttribute]
         public DateTime Timestamp { get; set; }
 
-        public SerializableDictionary<string, Recipe> Heads { get; set; }
+        public SerializableDictionary<string, Recipe> Heads { get; set; } = new SerializableDictionary<string, Recipe>();
 
-        public Setup()
-        {
-            this.Heads = new SerializableDictionary<string, Recipe>();
-        }
-
-        #region Object
-        public override bool Equals(object obj)
-        {
-            if (!(obj is Setup another))
-            {
-                return false;
-            }
-
-            // Timestamp is neither compared nor hashed, so writing the setup, which resets
-            // Timestamp, leaves equality unchanged.
-            if (Version != another.Version)
-            {
-                return false;
-            }
-            
-            if (!Heads.Equals(another.Heads))
-            {
-                return false;
-            }
-
-            return true;
-        }
+        // Timestamp is neither compared nor hashed, so writing the setup, which resets
+        // Timestamp, leaves equality unchanged.
+        public override bool Equals(object obj) =>
+            obj is Setup another
+            && Version == another.Version
+            && Heads.Equals(another.Heads);
         
-        public override int GetHashCode()
-        {
-            var ret = 17;
-            ret = ret * 23 + Version.GetHashCode();
-            ret = ret * 23 + (Heads?.GetHashCode() ?? 0);
-
-            return ret;
-        }
-        
-        #endregion //Object
+        public override int GetHashCode() =>
+            (17 * 23 + Version.GetHashCode()) * 23 + (Heads?.GetHashCode() ?? 0);
         
         public void ToXml(string file)
         {
             Timestamp = DateTime.Now;
             
             var serializer = new XmlSerializer(GetType());
-            var settings = new XmlWriterSettings {Indent = true};
             // Disposing the writer at the end of the method flushes and closes the file.
             // XmlWriter.Create replaces any existing file.
-            using var writer = XmlWriter.Create(file, settings);
+            using var writer = XmlWriter.Create(file, new XmlWriterSettings {Indent = true});
             
             serializer.Serialize(writer,this);
         }
@@ -86,7 +56,7 @@
         public static Setup FromXml(string file)
         {
             var serializer = new XmlSerializer(typeof(Setup));
-            using XmlReader reader = XmlReader.Create(file);
+            using var reader = XmlReader.Create(file);
             // Failures while reading, including the key and value errors that
             // SerializableDictionary.ReadXml rethrows, reach the caller wrapped by XmlSerializer
             // in InvalidOperationException.
